The comments on run verbs spell out which fields each one carries: `Start` takes a bare Id, `UpdateCard` an Id plus exactly one field, `Complete` either an inline payload or a result file. None of that is expressed in code, so a verb with a missing, surplus or conflicting field looks like any other. We want a verb to be checkable against its documented field set, reporting every problem at once in a form that fits the existing refused result. Verbs built, converted or applied today must behave as they do now; the check is opt-in.

The rules for each verb currently live in prose above `RunVerb`. The comment for `UpdateCard` speaks of a bare Id plus exactly one field, the one for `Start` of a bare Id, and the one for `Complete` of an output that arrives inline or as a file. The record itself is a flat list in which the payload members, down to `ClientId`, are nullable with a null default, except `Options`, an immutable array whose default becomes empty. Nothing in the type separates a well-formed `Start` from one that also carries a title and a question.

That matters because a surplus field is the quiet kind of mistake. An agent that sends a `Detail` along with a `Start` probably expects the detail to land somewhere, and if whoever applies the verb reads only the Id, the text vanishes without a word. The host does refuse some gaps by itself, with messages such as "Name the event to wait for.", but those are single checks written at the point of use, each reporting one problem.

I want the rules next to the fields they govern. The record knows all of its own fields, and the comments that define the field sets sit right above it, so code and prose can be read and changed together. A separate validator class would need the same field list repeated elsewhere, and it would be easy to add a parameter here and forget it there.

The first question is how the record learns which rule applies. Switching on `Op` is tempting, but the comments use design names such as `UpdateCard`, while the host compares `Op` with a string like "step.add". Guessing the remaining wire strings here would be fragile. So I introduce an enum, `RunVerbShape`, whose members carry the names used in the comments, and let the caller state which shape it expects. The runtime already has to decide what an `Op` means before applying it, so that is probably where the choice belongs.

The check is `ShapeErrors(RunVerbShape shape)`, which returns an immutable array of messages, empty when the verb is fine. I make it a method deliberately. `Origin` carries `JsonIgnore`, which tells me the record is meant to be serializable, and a public property on a record also turns up in the generated `ToString`. A method stays out of both, so the transport form and the printed form of a verb do not move.

Underneath are two small tables. `FieldsOf` gives the required and optional names for a shape, and `PayloadFields` walks the payload in declaration order, saying for each field whether it was supplied and whether it is blank. One loop then covers every shape: a blank required field is reported as missing, and a supplied field in neither set is reported as foreign. Only `UpdateCard` and `Complete` need a rule the tables cannot express.

Supplied and blank have to be different notions. For a required field such as a question, whitespace is as useless as null, so `IsNullOrWhiteSpace` decides. For an optional field, an empty string may well be intentional: updating `Detail` to "" is a reasonable way to clear it. I therefore count any non-null string as supplied. Options are different again, because an empty list is sent as null and cannot be told apart from no list, so only a non-empty one counts.

Take an update with Id "c1", Title "Build" and Status "done". Today that is simply a `RunVerb` with three values set, and the type has nothing to say about it. With the new method, `ShapeErrors(RunVerbShape.UpdateCard)` finds the Id present, counts two optional fields and returns one message, "Exactly one field to update is required, not 2." Dropping the Status gives an empty array, and dropping both gives the same sentence ending in 0.

A second case is a `Start` with a null Id and Detail "soon". The result holds two messages, "Id is required." and then "Detail does not belong to this verb.", in that order because Id comes first in the payload walk. Reporting both together is worth the builder: a caller that is itself an agent can then correct the request in one go instead of discovering the faults one at a time.

For `UpdateCard` I have to decide what counts as a field of a card. I take the ones that describe it: Title, Kind, Status, Detail, Result, Url and On. A Question or an Event on an update is reported as foreign rather than accepted as the one change. The comment does not list them, so I add the rule there in words. If the runtime supports fewer, it still has to refuse the rest itself, and that should be checked when the call is wired in.

`Complete` needs care about what not to refuse. Giving both `OutputJson` and `Result` is contradictory, since there would be no telling which one is the output, so that is an error. Giving neither is not reported here. The comment ties refusal to declared fields that are missing, and a card that declares nothing may have nothing to hand over; the output contract is the right judge of that.

The values that identify the calling run, such as `RunId`, `Token` and `Cwd`, stay out of the walk because every verb carries them. `ClientId` stays out too. The host returns it as the id of an added step, so it behaves as an addressing aid rather than payload, and treating it as surplus would refuse requests that are fine. I say so beside the parameter, so the next person who adds a field knows to decide which side it falls on.

For the way back I add `RunVerbResult.Malformed`, which puts the messages in `FieldErrors` under one general `Error`, with `Accepted` false. That is exactly the combination the comment on `Forbidden` already assigns to a request-shape problem, and `ToIpc` passes both `Error` and `FieldErrors` on, so the messages reach the transport with no new member there. I do not call the check from `FromIpc`: conversion accepts these verbs today, and refusing them at that point would alter what existing callers get.

Tests should pin each shape with its minimal valid payload and expect an empty array, then drop each required field in turn. Beyond that I would cover an update with zero, one and two fields, an update whose single field is an empty string, a `Complete` with both outputs and with neither, and a `ClientId` that is never reported. An undefined enum value should throw `ArgumentOutOfRangeException`, because that is a programming error and not a bad request. One more test should send a `Malformed` result through `ToIpc` and find the messages intact.

@@ -3,16 +3,37 @@
 using Zensavex.Application.Dto.Ipc;
 
 namespace Zensavex.Application.Dto.Automation.Runs;
+
+/// <summary>
+/// The field set a verb is expected to carry, one member per verb described on RunVerb. It never
+/// crosses the transport: whoever applies a verb picks the member that its Op stands for.
+/// </summary>
+public enum RunVerbShape
+{
+    Open,
+    Start,
+    UpdateCard,
+    Close,
+    When,
+    Ask,
+    Change,
+    Complete,
+}
 
 // Creation verbs (P5, design section 5). Every verb carries the full
 // origin tuple; `{cwd}` is a reserved placeholder the runtime expands to
 // the owning run's working directory before executing — this is how a
 // verb's own output becomes its follow-up verb's run id.
 //
+// The field sets below are checked by `ShapeErrors`: a field not listed as
+// optional is required, and a payload field not listed at all is an error.
+//
 // `Open`  (P1): Id, Title, Kind, On — opens a card in `Needed`.
 // `Start` (P1): a bare Id — the card left begins running.
 // `UpdateCard` (P2): a bare Id plus exactly one field — the runtime proves
-//     the caller owns the card's run before applying it.
+//     the caller owns the card's run before applying it. The field is one
+//     of Title, Kind, Status, Detail, Result, Url or On; an empty string
+//     counts as a value, so a field can be cleared.
 // `Close` (P3): Id plus an optional `Result` file of link labels/URLs —
 //     the runtime proves ownership, then closes the card and emits a
 //     `card.closed` bus event.
@@ -23,6 +44,7 @@
 //     — demands the user's choice before the calling card completes,
 //     opening an `Actions needed` card titled by the question and
 //     completing it once the user answers and the bus heartbeat fires.
+//     A blank question counts as a missing one.
 // `Change` (P4): Id plus a prose `Change` request and an optional guiding
 //     `Reason` — the runtime proves ownership, flags the card's run to
 //     finish once its runner returns rather than after any pending decision,
@@ -32,7 +54,8 @@
 //     ownership, evaluates and persists the card's output contract before
 //     closing, refusing the close (with the failing validation errors) when
 //     any declared field is missing or the payload does not satisfy its
-//     declared JSON Schema.
+//     declared JSON Schema. Giving both payload forms is a shape error;
+//     giving neither is left for the output contract to judge.
 //
 // Ownership is a single questioned place (design section 5): the runtime
 // resolves every verb's `RunId` through the run store and rejects the whole
@@ -67,6 +90,8 @@
     string? Reason = null,
     string? Summary = null,
     string? OutputJson = null,
+    // Addressing, like the origin tuple, not payload: `ShapeErrors` never
+    // reports it.
     string? ClientId = null)
 {
     /// <summary>
@@ -92,6 +117,34 @@
     // 5) — the caller's run, never an inherited value.
     [JsonIgnore]
     public RunVerbOrigin Origin => new(RunId, Exec, Token, Cwd, SessionId);
+
+    // Lists everything missing from, or foreign to, the payload of a `shape`
+    // verb; empty means well-formed. A method rather than a property keeps it
+    // out of the record's ToString and of its serialized form.
+    public ImmutableArray<string> ShapeErrors(RunVerbShape shape)
+    {
+        var (required, optional) = FieldsOf(shape);
+        var errors = ImmutableArray.CreateBuilder<string>();
+        var optionalCount = 0;
+        foreach (var (name, supplied, blank) in PayloadFields())
+        {
+            if (required.Contains(name))
+            {
+                if (blank)
+                    errors.Add(name + " is required.");
+            }
+            else if (supplied && optional.Contains(name))
+                optionalCount++;
+            else if (supplied)
+                errors.Add(name + " does not belong to this verb.");
+        }
+
+        if (shape == RunVerbShape.UpdateCard && optionalCount != 1)
+            errors.Add("Exactly one field to update is required, not " + optionalCount + ".");
+        if (shape == RunVerbShape.Complete && OutputJson is not null && Result is not null)
+            errors.Add("OutputJson and Result cannot be given together.");
+        return errors.ToImmutable();
+    }
 
     // Seam translation (see RunDescription.FromCommand) — the one shared
     // pair of boundary methods both the stdio and the HTTP hosts use to
@@ -125,6 +178,42 @@
         Options.IsEmpty ? null : (IReadOnlyList<string>)Options,
         Recommendation, Context, Change, Reason, Summary, OutputJson,
         ClientId);
+
+    private static (ImmutableArray<string> Required, ImmutableArray<string> Optional) FieldsOf(
+        RunVerbShape shape) => shape switch
+    {
+        RunVerbShape.Open => ([nameof(Id), nameof(Title), nameof(Kind), nameof(On)], []),
+        RunVerbShape.Start => ([nameof(Id)], []),
+        RunVerbShape.UpdateCard => ([nameof(Id)],
+            [nameof(Title), nameof(Kind), nameof(Status), nameof(Detail), nameof(Result),
+             nameof(Url), nameof(On)]),
+        RunVerbShape.Close => ([nameof(Id)], [nameof(Result)]),
+        RunVerbShape.When => ([nameof(Event)], [nameof(Match)]),
+        RunVerbShape.Ask => ([nameof(Question)],
+            [nameof(Options), nameof(Recommendation), nameof(Context)]),
+        RunVerbShape.Change => ([nameof(Id), nameof(Change)], [nameof(Reason)]),
+        RunVerbShape.Complete => ([nameof(Id)],
+            [nameof(Summary), nameof(OutputJson), nameof(Result)]),
+        _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, null),
+    };
+
+    // Declaration order, which is also the order errors are reported in.
+    private (string Name, bool Supplied, bool Blank)[] PayloadFields() =>
+    [
+        TextField(nameof(Id), Id), TextField(nameof(Title), Title),
+        TextField(nameof(Kind), Kind), TextField(nameof(Status), Status),
+        TextField(nameof(Detail), Detail), TextField(nameof(Result), Result),
+        TextField(nameof(Url), Url), TextField(nameof(Event), Event),
+        TextField(nameof(On), On), (nameof(Match), Match is not null, Match is null),
+        TextField(nameof(Question), Question),
+        (nameof(Options), !Options.IsEmpty, Options.IsEmpty),
+        TextField(nameof(Recommendation), Recommendation), TextField(nameof(Context), Context),
+        TextField(nameof(Change), Change), TextField(nameof(Reason), Reason),
+        TextField(nameof(Summary), Summary), TextField(nameof(OutputJson), OutputJson),
+    ];
+
+    private static (string Name, bool Supplied, bool Blank) TextField(string name, string? value) =>
+        (name, value is not null, string.IsNullOrWhiteSpace(value));
 }
 
 /// <summary>
@@ -141,7 +230,8 @@
     // what would otherwise run — `FieldErrors` carries the offending
     // invocation token. A request-shape or delivery problem instead sets
     // `Error`/`FieldErrors` with `Accepted` false — `Forbidden`
-    // distinguishes the two honestly.
+    // distinguishes the two honestly. `Malformed` builds the request-shape
+    // case.
     bool Forbidden = false)
 {
     /// <summary>
@@ -149,4 +239,11 @@
     /// lost once the result crosses to the IPC hosts.
     /// </summary>
     public IpcRunVerbResult ToIpc() => new(Accepted, Id, Error, FieldErrors);
+
+    /// <summary>
+    /// The refusal for a verb whose ShapeErrors came back non-empty; each message becomes one entry
+    /// of FieldErrors.
+    /// </summary>
+    public static RunVerbResult Malformed(IReadOnlyList<string> shapeErrors) =>
+        new(false, null, "The request does not carry the fields its verb needs.", shapeErrors);
 }
